DraggableListView only reports drops and selections through events, so a page that keeps its logic in a view model needs code-behind just to pass them on. Worse, a list without a handler fails with a null reference as soon as a row is tapped or an item is dropped. Let a view model be bound directly to both actions from XAML, receiving the selected item or the full details of the drop, and respecting whether the action is currently allowed. A list with no event handler must work without failing. Existing event subscribers must keep getting what they get now.

The control has two outputs: ItemDropped, raised by RaiseItemDropped, and ItemSelected, raised by RaiseItemSelected. Both are plain CLR events, and XAML can attach only a handler method to an event, not a binding. Anyone whose board logic sits in a view model therefore has to write a handler that unpacks the arguments and forwards them. That is awkward for a list meant to sit inside a carousel of columns, where each list is probably created from a data template.

The second half of the problem is how the events are raised. RaiseItemDropped ends in ItemDropped(this, args) and RaiseItemSelected ends in ItemSelected(this, args), both direct delegate calls, and the comments beside them admit that they throw when nobody is subscribed. The constructor hooks ItemTapped and forwards every tap to RaiseItemSelected, so a list whose page only cares about drops still breaks on an ordinary tap. Binding support is useless while this remains, because a page that binds and does not subscribe is exactly the page that hits the null delegate.

I want two bindable properties of type ICommand, ItemDroppedCommand and ItemSelectedCommand, each backed by a static BindableProperty. This is the convention of the framework the control already derives from, and it needs only one extra import, System.Windows.Input. Neither property has a default, so a list that sets nothing has null commands and only its events matter.

One alternative is to leave the control alone and attach an event-to-command behaviour on each page. That moves the boilerplate without removing it, and each such behaviour would have to know how to unpack the drop arguments. Another is to subscribe to the control's own events in the constructor and run the commands from there. That would hide the null problem, since there would always be one subscriber, but it would also run the command before any page handler, because the constructor subscribes first. Doing the work in the two Raise methods keeps the order explicit.

On order, I run the event first and the command second. Existing handlers then see the same state at the same moment as today, and a page that uses both has its handler's effects in place when the command starts. The price is that a handler which throws prevents the command from running. I accept that, since the exception reaches the caller of the Raise method just as it does now.

The parameters differ on purpose. A selection is about one object, so ItemSelectedCommand receives the item itself, and the view model needs no Xamarin.Forms type to handle it. The index stays available to event subscribers through SelectedItemChangedEventArgs. A drop only makes sense with the item, the column it left and the column it reached, so ItemDroppedCommand receives the same DraggableListViewEventArgs instance that the event carries. Passing only the item would force the view model to search its columns for where the item came from.

Take a tap on the third row, holding the string "Paint fence", in a list with no ItemSelected handler. The present lines call RaiseItemSelected("Paint fence", 2), build the arguments and then throw a NullReferenceException on the delegate. Under the new lines the event is skipped, and a bound ItemSelectedCommand is executed with "Paint fence". With nothing bound either, the tap passes quietly. With a handler attached, it still receives the item and index 2 exactly once, whether or not a command is set.

A drop behaves the same way. Suppose RaiseItemDropped is called with "Call supplier", a to-do list and a done list, and only the command is bound. Today that throws after the arguments are filled. With the change the command gets arguments whose FromColumn is the to-do list and whose ToColumn is the done list, the very references passed in. I do not copy the lists, because a view model will probably want to move the item between those collections.

CanExecute has to be consulted, because a command that is invoked regardless ignores half of the ICommand contract. A small private static helper, ExecuteCommand, checks that the command exists and that CanExecute accepts the parameter before calling Execute, and both Raise methods share it. A refusal only suppresses the command; the event has already been raised. I do not grey out the list on CanExecuteChanged, since the answer depends on the particular item, and one refused row should not disable the others.

Compatibility looks safe. The signatures of the Raise methods, the event names and the event argument types all stay, and the only difference for code that uses neither command is that a missing handler no longer throws. Elsewhere in the program, a tapped element's Parent is tested for being a DraggableListView and cast to it, and the class keeps its name and base, so that still holds. The comments that state the throwing behaviour become false and have to be rewritten, and the summaries of the two methods should mention the commands.

Tests should pin down each combination for both actions: handler only, command only, both, and neither. The both case should record the order, event before command. A command whose CanExecute returns false must not be executed while the handler still runs, and the drop command's parameter should be the same object the handler received. Calling the Raise methods directly is probably enough, though constructing the control in a test may need the Forms platform services mocked, which I still have to check.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LantaTix.Core.Controls
@@ -11,6 +12,22 @@
     /// </summary>
     public class DraggableListView : ListView
     {
+        /// <summary>
+        /// Bindable property for <see cref="ItemDroppedCommand"/>
+        /// </summary>
+        public static readonly BindableProperty ItemDroppedCommandProperty = BindableProperty.Create(
+            nameof(ItemDroppedCommand),
+            typeof(ICommand),
+            typeof(DraggableListView));
+
+        /// <summary>
+        /// Bindable property for <see cref="ItemSelectedCommand"/>
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
+            nameof(ItemSelectedCommand),
+            typeof(ICommand),
+            typeof(DraggableListView));
+
         /// <summary>
         /// The parent carousel is looked up on first use and cached; if none is found, the lookup
         /// is repeated on the next call.
@@ -25,6 +42,25 @@
         /// Handle it for on item selected
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Command executed after ItemDropped is raised. Its parameter is the
+        /// <see cref="DraggableListViewEventArgs"/> of the drop.
+        /// </summary>
+        public ICommand ItemDroppedCommand
+        {
+            get => (ICommand)GetValue(ItemDroppedCommandProperty);
+            set => SetValue(ItemDroppedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed after ItemSelected is raised. Its parameter is the selected item.
+        /// </summary>
+        public ICommand ItemSelectedCommand
+        {
+            get => (ICommand)GetValue(ItemSelectedCommandProperty);
+            set => SetValue(ItemSelectedCommandProperty, value);
+        }
 
         public DraggableListView()
         {
@@ -68,7 +104,7 @@
         }
 
         /// <summary>
-        /// Rise ItemDropped event.
+        /// Rise ItemDropped event, then execute ItemDroppedCommand.
         /// </summary>
         /// <param name="item">Dropped item</param>
         /// <param name="fromColumn">From column</param>
@@ -81,12 +117,13 @@
                 FromColumn = fromColumn,
                 ToColumn = toColumn
             };
-            // This throws if no handler is subscribed to ItemDropped.
-            ItemDropped(this, args);
+            // Handlers run first, so the command sees whatever they have changed.
+            ItemDropped?.Invoke(this, args);
+            ExecuteCommand(ItemDroppedCommand, args);
         }
 
         /// <summary>
-        /// Rise ItemSelected event
+        /// Rise ItemSelected event, then execute ItemSelectedCommand
         /// </summary>
         /// <param name="item">Selected item</param>
         /// <param name="selectedItemIndex">Item Index</param>
@@ -94,8 +131,22 @@
         {
             var args = new SelectedItemChangedEventArgs(item, selectedItemIndex);
             // This raises the new ItemSelected event declared here, which hides
-            // ListView.ItemSelected; it throws if no handler is subscribed.
-            ItemSelected(this, args);
+            // ListView.ItemSelected.
+            ItemSelected?.Invoke(this, args);
+            ExecuteCommand(ItemSelectedCommand, item);
+        }
+
+        /// <summary>
+        /// Execute the command if it is set and accepts the parameter
+        /// </summary>
+        /// <param name="command">Command to execute, may be null</param>
+        /// <param name="parameter">Command parameter</param>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
